The workflow rows returned by the ProcessManyJobTrackingWorkflowXML procedure can only be loaded when every column has exactly the expected type. A procedure that works from XML easily returns IsValid as an integer 0 or 1, a row-numbered Sequence as a 64-bit value, or JobID and JobTrackingWorkflowID as narrower integers, and then loading fails although the values are fine. Please accept any integer width from 8 to 64 bits for these four columns. An IsValid integer other than 0 or 1, or a Sequence too large for 32 bits, must still fail rather than be altered.

The present code ties each of these four columns to one exact database type. IsValid goes through GetBoolean, JobID and JobTrackingWorkflowID through GetInt64, and Sequence through GetInt32. The typed getters on a data reader are not conversions: with the SQL Server provider, each one casts the stored value and throws InvalidCastException when the column has another type, even if the number would fit comfortably. The comment beside IsValid already says as much about GetBoolean.

That strictness is reasonable for a plain select from a table, but this factory reads the result of a procedure that takes XML. The repository passes a new instance of it to Find together with itemXML. A procedure of that kind probably computes some of its output, and computed columns take their type from the expression. A CASE yielding 1 or 0 is an int in SQL Server, ROW_NUMBER is a bigint, and an ID pulled out of XML has whatever type the query names. So the fault lies in the width of the column and not in its content.

I could demand that the procedure cast everything. That works, but it leaves the reader brittle over differences that carry no information, and the failure only shows at run time, on the first row with a value in that column. Accepting the integer widths here is small, and it needs nothing from the repository, which keeps constructing the factory without arguments.

The obvious shortcut is GetValue followed by a Convert call, and I do not want it. Convert.ToInt64 parses text and rounds a decimal such as 1.5, and Convert.ToBoolean turns any nonzero number into true. Each of those would quietly hide a genuinely wrong column. I prefer to look at the column's declared type with GetFieldType and pick the matching typed getter, so that only real integer columns gain anything.

For the 64-bit read, a byte, 16-bit or 32-bit column uses its own getter and the result widens implicitly to long, which cannot lose anything. Everything else falls to GetInt64, which covers the type expected today and also leaves a text or decimal column to fail inside the provider. JobID and JobTrackingWorkflowID can both use this directly. A JobID of 4711 in an int column fails now with the SQL Server provider; afterwards the property receives 4711 as a 64-bit value. The same number in a bigint column still goes through GetInt64 and gives the same result.

Sequence runs the other way, because the property is filled from a 32-bit read and the awkward source is a wider column. A bigint 3 from a row number makes GetInt32 throw today. Reading it through the shared 64-bit path and narrowing it gives 3. The narrowing has to be checked explicitly: without that, and depending on project settings, 2147483648 could wrap to a negative sequence and sort a step into the wrong place. With the check, that value raises OverflowException, while 2147483647 still passes.

One detail of that choice is worth stating. If Sequence arrives as text, the provider is now asked for a 64-bit value where it used to be asked for a 32-bit one. The SQL Server provider rejects both with the same exception type, so I do not think a separate 32-bit helper earns its place. An ordinary int Sequence is read with GetInt32 as before, then widened and narrowed back without any change in value.

IsValid needs a decision about numbers other than 0 and 1. Converting to bit in SQL treats every nonzero number as true, but here a 2 more likely means that the wrong column was given that name, or that the procedure returns some status code. Today such a row fails, so I keep it failing, with an InvalidCastException that names the column and the value. An int 1 becomes true and an int 0 becomes false, both of which fail at present. A bit column is not an integer column by the type test, so it still goes to GetBoolean, and so does a text column, which fails there as it does now.

NULL handling needs no work. All four reads already sit inside an IsDBNull test, and GetFieldType describes the column and not the current row, so the helpers only ever run when there is a value to read. A NULL in any of these columns keeps leaving its property at the starting value.

I limit the change to these four columns. They are the ones where a computed or extracted value plausibly differs in type from the stored one: a flag, a position and two wide IDs. The remaining seven 32-bit fields could be treated the same way, but I see less reason for them to change type, and loosening them without a need would weaken a useful check on the result's shape.

Some comments have to move with the behaviour. The header says the typed reads define the expected types, which would mislead without a sentence on the four tolerant ones. The IsValid comment says the column must be a bit, which stops being true. The two ID comments describe a 64-bit read, and they should say that narrower columns are widened to that size.

A test can drive Construct from a DataTable's reader, with all fifteen columns present and the types varied. It should pin IsValid as a bool and as int 0 and 1, and check that int 2 throws with the column name in the message. It should load both IDs from int and bigint columns, and Sequence from smallint, int and bigint, including 2147483647 and the overflow just above it. A text IsValid should still be refused, and a NULL in an integer-typed IsValid should leave the property alone.

@@ -5,7 +5,10 @@
  * with an XML parameter. Fifteen columns are copied by name, each only when it is not NULL. Column
  * order does not matter, but all fifteen names must be present in the procedure's result. The
  * typed reads define the expected column types: two 64-bit IDs, one boolean, four strings and
- * eight 32-bit integers.
+ * eight 32-bit integers. Four of the reads also accept other integer widths, because a value the
+ * procedure computes or takes from its XML need not have the usual column type: IsValid may be
+ * an integer holding 0 or 1, and JobID, JobTrackingWorkflowID and Sequence may be any integer
+ * type from 8 to 64 bits.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -49,23 +52,23 @@
 			int isValidColumnIndex = reader.GetOrdinal("IsValid");
 			if (!reader.IsDBNull(isValidColumnIndex))
 			{
-				// IsValid must be a boolean (bit) column, because GetBoolean does not convert from
-				// numbers or text.
-				jobTrackingWorkflow.IsValid = reader.GetBoolean(isValidColumnIndex);
+				// IsValid is normally a boolean (bit) column, but a computed flag arrives as an
+				// integer, which GetBoolean does not convert. Text is still refused.
+				jobTrackingWorkflow.IsValid = ReadBoolean(reader, isValidColumnIndex);
 			}
 			int jobIDColumnIndex = reader.GetOrdinal("JobID");
 			if (!reader.IsDBNull(jobIDColumnIndex))
 			{
-				// JobID is read as 64-bit. This matches the DbType.Int64 that the update, search
-				// and XML insert factories use for the same field.
-				jobTrackingWorkflow.JobID = reader.GetInt64(jobIDColumnIndex);
+				// JobID is 64-bit, and narrower columns are widened to that. This matches the
+				// DbType.Int64 that the update, search and XML insert factories use for the field.
+				jobTrackingWorkflow.JobID = ReadInt64(reader, jobIDColumnIndex);
 			}
 			int jobTrackingWorkflowIDColumnIndex = reader.GetOrdinal("JobTrackingWorkflowID");
 			if (!reader.IsDBNull(jobTrackingWorkflowIDColumnIndex))
 			{
-				// JobTrackingWorkflowID is also 64-bit, the same type the delete factory and
-				// Remove use for the ID.
-				jobTrackingWorkflow.JobTrackingWorkflowID = reader.GetInt64(jobTrackingWorkflowIDColumnIndex);
+				// JobTrackingWorkflowID is also widened to 64-bit, the same type the delete
+				// factory and Remove use for the ID.
+				jobTrackingWorkflow.JobTrackingWorkflowID = ReadInt64(reader, jobTrackingWorkflowIDColumnIndex);
 			}
 			int parentTrackingProcessIDColumnIndex = reader.GetOrdinal("ParentTrackingProcessID");
 			if (!reader.IsDBNull(parentTrackingProcessIDColumnIndex))
@@ -75,7 +78,9 @@
 			int sequenceColumnIndex = reader.GetOrdinal("Sequence");
 			if (!reader.IsDBNull(sequenceColumnIndex))
 			{
-				jobTrackingWorkflow.Sequence = reader.GetInt32(sequenceColumnIndex);
+				// A row number computed by the procedure is 64-bit. The checked cast fails on a
+				// value that does not fit instead of wrapping it.
+				jobTrackingWorkflow.Sequence = checked((int)ReadInt64(reader, sequenceColumnIndex));
 			}
 			int trackingProcessIDColumnIndex = reader.GetOrdinal("TrackingProcessID");
 			if (!reader.IsDBNull(trackingProcessIDColumnIndex))
@@ -121,5 +126,57 @@
 			// Always returns an object, never null, even if every column in the row was NULL.
 			return jobTrackingWorkflow;
 		}
+
+		/// <summary>
+		/// Reads a boolean column, or an integer column that holds 0 or 1.
+		/// </summary>
+		private static bool ReadBoolean(IDataReader reader, int columnIndex)
+		{
+			if (!IsIntegerColumn(reader, columnIndex))
+			{
+				return reader.GetBoolean(columnIndex);
+			}
+			long value = ReadInt64(reader, columnIndex);
+			if (value != 0 && value != 1)
+			{
+				throw new InvalidCastException(string.Format("Column '{0}' holds {1}, but only 0 or 1 can be read as a boolean.", reader.GetName(columnIndex), value));
+			}
+			return value == 1;
+		}
+
+		/// <summary>
+		/// Reads an integer column of 8 to 64 bits. Any other column type is left for GetInt64 to refuse.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int columnIndex)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(columnIndex);
+				case TypeCode.Int16:
+					return reader.GetInt16(columnIndex);
+				case TypeCode.Int32:
+					return reader.GetInt32(columnIndex);
+				default:
+					return reader.GetInt64(columnIndex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the column has one of the integer types that <see cref="ReadInt64"/> accepts.
+		/// </summary>
+		private static bool IsIntegerColumn(IDataReader reader, int columnIndex)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
